The transaction sum test silently passes over any transaction that has no head or no data. A closing with such incomplete records therefore looks the same in the results as one without them, and nobody learns that some sums were never compared. Each such transaction should show up as a warning that says what is missing and lets the reader find it within its closing.

Inside the loop over a closing's transactions, the first thing that happens is a test for a null `data` or a null `head`, and in either case the loop simply continues. The existing comment says so openly: such a transaction produces no info, warning or error. Skipping the comparison is right, because without `data` there is nothing to add up and without `head` there is no number for the origin. The gap is the silence. A validation result without findings for a transaction can mean either that it never existed or that it was too incomplete to check.

I want one warning per skipped transaction, issued just before the `continue`. A warning fits better than an error, since no sum has been shown to be wrong; the test only could not do its work. An info would be too weak, because it would sit at the level of a successful match. I also considered letting the transaction run on with sums of 0 for the missing part, but with `data` null that would present three empty sums as agreeing, which is worse than saying nothing.

The awkward part is pointing to the right record. The origin can always carry the closing number, but the transaction number comes from `head.number`, which is exactly what may be absent. So I count the position in the closing's list, starting at 1 and raised for every transaction, complete or not, and put it in the text. When the head exists, its number also goes into the origin. The details object stays empty, because there is no expected or current value to give; whatever displays results probably copes with that, but it still has to be checked.

Take closing 12 with three transactions, the second without a head. Today the second one hits `continue` and leaves no trace. Afterwards it yields "transaction at position 2 has no head -> sums not checked", with closing number 12 in the origin and no transaction number set. If instead the second one has head number 7 but no data, the text says "has no data" and the origin holds both 12 and 7. If both are missing, the text names "head and data".

Complete transactions do not enter the branch, so they gain no warning. Data sets with incomplete transactions will report more warnings than before, which is the point, but anything that counts warnings will notice. A list entry that is itself null still fails on the access to `transaction.data`, and I leave that alone. The class summary at the top should mention the new result. Tests should pin the three variants of missing parts, the position when complete transactions come first, and that a skipped transaction gives exactly one warning and no comparison results.

@@ -4,7 +4,9 @@
  * comparison records one info, warning or error. All three results share one origin built from the
  * closing number and the transaction number. Mismatches that involve the payment sum become
  * warnings when the transaction holds payin or payout business cases or is a proforma invoice. A
- * line-versus-tax mismatch is always an error.
+ * line-versus-tax mismatch is always an error. A transaction without head or data cannot be
+ * compared; it records a single warning instead, which names the missing part and the position of
+ * the transaction in its closing.
  */
 using System;
 using System.Linq;
@@ -51,12 +53,35 @@
 
                 ReportMainProgress(1);
 
+                // Position in the transaction list of the closing, starting at 1. It identifies a
+                // transaction whose head, and with it the transaction number, is missing.
+                int transactionPosition = 0;
+
                 foreach (Transaction.Transaction transaction in cashPointClosing.transactions)
                 {
-                    // A transaction without data or head is skipped, and it produces no info,
-                    // warning or error.
+                    transactionPosition++;
+
+                    // A transaction without data or head is not compared. It produces one warning,
+                    // so that the unchecked sums are visible in the results.
                     if (transaction.data == null || transaction.head == null)
                     {
+                        string missingPart = "data";
+                        if (transaction.head == null)
+                        {
+                            missingPart = transaction.data == null ? "head and data" : "head";
+                        }
+
+                        OriginInfo.CashpointClosingReference skippedReference = new OriginInfo.CashpointClosingReference()
+                        {
+                            CashpointClosingNumber = cashPointClosing.number
+                        };
+                        // The transaction number is only known when there is a head.
+                        if (transaction.head != null)
+                        {
+                            skippedReference.TransactionNumber = transaction.head.number;
+                        }
+
+                        AddValidationWarning("transaction at position " + transactionPosition + " has no " + missingPart + " -> sums not checked", new ValidationDetails(), new DataOriginInfo() { CashpointClosingReference = skippedReference });
                         continue;
                     }
 
